Steam.User.OpenBrowser never opens anything. It only writes a log line saying the overlay is not available, and it does this even when the Steam API started fine. So every "open page" action in the menus does nothing visible.

The page should open in the Steam overlay whenever Steam is running and the overlay is enabled. Otherwise it should open in the system browser. The game also has no way to learn when the overlay opens or closes. Menus and input handling need that to pause or release the cursor while the overlay covers the game, so it should be reported.

The `Steam` singleton already sits between the game and Steamworks. It starts the API in `Awake` and records `apiStatus`. It pumps `SteamAPI.RunCallbacks` every `Update` while the status is `Ok`, and it hands Unity's frame and connection messages on as events. The nested `User` class has an `OpenBrowser(string _url)` whose whole body is `Log.Out("Steam overlay not available, page not opened: " + _url)`. The class comment says `User` covers "the overlay browser", but the method never checks whether Steam is up. It ignores the overlay entirely. Whatever page a menu asks for, the player sees nothing, and one line lands in the log.

The problem is not a lack of infrastructure. The class already knows whether the API is running, through `ApiStatus`, and it already runs the Steam callback pump. It just never asks Steamworks to show the overlay, and never listens for the overlay's own notification. So the fix belongs in this class: it is the one place that owns the Steamworks lifetime.

I want two things. The first is that `OpenBrowser` actually shows the page. If the API initialised to `Ok` and `SteamUtils.IsOverlayEnabled()` says the overlay is injected and allowed, the page goes to `SteamFriends.ActivateGameOverlayToWebPage`. In every other case it falls back to Unity's `Application.OpenURL`, which hands the address to the operating system's browser. The fallback matters because the game also runs with `EInitResult.OFFLINE`. It also matters when the player has switched the overlay off in their Steam settings; in that case the overlay call would silently do nothing. The log line stays in the fallback path, reworded so it no longer claims the page was not opened.

The second is a way for the rest of the game to react to the overlay. Steamworks posts `GameOverlayActivated_t` whenever the overlay opens or closes. That includes the player pressing the overlay hotkey, not only the game opening it. I register a `Callback<GameOverlayActivated_t>` in `Awake`, only when `apiStatus` is `Ok`. The handler keeps a private `overlayActive` flag and raises a new `OverlayActivatedEv(bool)` event, which follows the same delegate-plus-event pattern as `UpdateEv`, `PlayerConnectedEv` and the other frame and connection events. A static `IsOverlayActive` property, shaped like `ApiStatus`, lets code poll the state instead of subscribing.

I considered having `OpenBrowser` set the flag itself when it calls the overlay, and skipping the callback. That would miss every case where the player opens the overlay with the hotkey, and nothing would ever clear the flag when the overlay closes. Only the Steam callback knows both edges. The game already calls `RunCallbacks` from `Update`, so the handler runs on the main thread during `Update`, before `UpdateEv` fires. Listeners can touch Unity objects safely.

I also considered keeping `OpenBrowser` overlay-only, logging when the overlay is missing as it does now. But a button that does nothing is the current weakness, and `Application.OpenURL` is already available through the `UnityEngine` import. I need no new dependency and no new `using`.

A static `IsOverlayAvailable` property wraps the check as `ApiStatus == EInitResult.Ok && SteamUtils.IsOverlayEnabled()`. The order matters. `SteamUtils` must not be called when the API failed to initialise, and the short-circuit `&&` guarantees that. `OpenBrowser` uses this property, and so can menus that want to label a button "open in overlay" versus "open in browser". It is a property on the outer `Steam` class, and nested `User` reads it the same way it already reads `ApiStatus`.

For lifetime, `OnDestroy` already shuts the API down when the status is `Ok`. The callback must be unregistered before `SteamAPI.Shutdown()`, so that Steamworks.NET does not keep a dispatch entry pointing at a destroyed component. I call `Unregister()` on the stored callback inside that same `Ok` branch, then clear the field. I also reset `overlayActive` to false so nothing polling during teardown sees a stale "open". I do not raise the event from `OnDestroy`. `DestroyEv` already tells listeners the object is going away, and firing overlay events during destruction would invite handlers that touch half-torn-down state.

One edge case is duplicate notifications. If Steamworks ever reports the same state twice in a row, listeners that toggle a pause on each call would end up inverted. The handler therefore compares the new state with `overlayActive` and returns early when nothing changed. Take `m_bActive = 1` arriving while the flag is false. Today nothing is registered, so nothing happens. After the change, `overlayActive` becomes true and `OverlayActivatedEv(true)` fires once. A second `m_bActive = 1` right after it changes nothing and fires nothing. Then `m_bActive = 0` sets the flag back to false and fires `OverlayActivatedEv(false)`. `m_bActive` is a byte in the struct, so I treat any non-zero value as active rather than comparing to 1.

Now a web address passed to `OpenBrowser` while Steam runs with the overlay on. Today the result is one log line, "Steam overlay not available, page not opened: " followed by the address, and nothing on screen. After the change the overlay opens on that page, no log line is written, and shortly after, the callback reports the overlay open. Run the same call with the game offline, where `ApiStatus` is `OFFLINE`. `IsOverlayAvailable` is false, so the method logs "Steam overlay not available, opening page in the system browser: " with the address, then passes it to `Application.OpenURL`.

Callers stay as they are. `JoinLobby`, `LoginToSteam` and `AddLoggedInHandler` are untouched. `OpenBrowser` keeps its signature, so existing calls compile and now do something. Network-side users of `UpdateEv`, `LateUpdateEv`, the connection events and `ToAddr` see no change. The new event and properties are additive. The class summary should mention that the overlay state is now reported, so I extend it by a clause.

One known limit is that `IsOverlayEnabled` can briefly report false right after start-up, before Steam has hooked the renderer. A page opened in that window goes to the system browser instead. That is acceptable and far better than opening nothing. I leave the timing alone rather than queue requests until the overlay appears.

A test with Steam running should pin down several things. `OpenBrowser` must open the overlay, and `OverlayActivatedEv` must fire true on open and false on close. Toggling the overlay with the hotkey must also fire both edges. Repeated identical notifications must not fire twice. With Steam closed, or the overlay disabled in Steam, the system browser must open and the fallback log line must appear. Destroying the singleton with the overlay open must not throw, and must leave `IsOverlayActive` false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's link to Steam and the engine: whether the Steam API runs, the network of this
 /// process (Network), sign-in (User), server lists (Masterserver), and the engine's frame and
-/// connection messages handed on as events.
+/// connection messages handed on as events, together with the opening and closing of the Steam
+/// overlay.
 /// </summary>
 public class Steam : SingletonMonoBehaviour<Steam>
 {
@@ -28,6 +29,8 @@
 
 	public delegate void PlayerDisconnectedDelegate(NetworkPlayer _player);
 
+	public delegate void OverlayActivatedDelegate(bool _active);
+
 	public static readonly NetworkCommon Network = new NetworkCommon();
 
 	public event UpdateDelegate UpdateEv;
@@ -48,13 +51,39 @@
 
 	public event PlayerDisconnectedDelegate PlayerDisconnectedEv;
 
+	// Raised when the Steam overlay opens (true) or closes (false), whether the player opened it
+	// with the hotkey or the game opened it, for example through User.OpenBrowser.
+	public event OverlayActivatedDelegate OverlayActivatedEv;
+
 	private EInitResult apiStatus;
 
+	private Callback<GameOverlayActivated_t> overlayActivatedCallback;
+
+	private bool overlayActive;
+
 	public static EInitResult ApiStatus
 	{
 		get
 		{
 			return Instance.apiStatus;
+		}
+	}
+
+	// True while the Steam overlay covers the game.
+	public static bool IsOverlayActive
+	{
+		get
+		{
+			return Instance.overlayActive;
+		}
+	}
+
+	// True if Steam runs and its overlay is enabled, so pages and dialogs can be shown in it.
+	public static bool IsOverlayAvailable
+	{
+		get
+		{
+			return ApiStatus == EInitResult.Ok && SteamUtils.IsOverlayEnabled();
 		}
 	}
 
@@ -69,6 +98,10 @@
 		base.Awake();
 		apiStatus = SteamAPI.Init() ? EInitResult.Ok : EInitResult.OFFLINE;
 		Log.Out("Steam API: " + apiStatus);
+		if (apiStatus == EInitResult.Ok)
+		{
+			overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
 	}
 
 	protected void Update()
@@ -108,6 +141,12 @@
 		}
 		if (apiStatus == EInitResult.Ok)
 		{
+			if (overlayActivatedCallback != null)
+			{
+				overlayActivatedCallback.Unregister();
+				overlayActivatedCallback = null;
+			}
+			overlayActive = false;
 			SteamAPI.Shutdown();
 		}
 		base.OnDestroy();
@@ -150,6 +189,21 @@
 		if (PlayerDisconnectedEv != null)
 		{
 			PlayerDisconnectedEv(_player);
+		}
+	}
+
+	// Called from SteamAPI.RunCallbacks in Update, so listeners run on the main thread.
+	private void OnGameOverlayActivated(GameOverlayActivated_t _data)
+	{
+		bool active = _data.m_bActive != 0;
+		if (active == overlayActive)
+		{
+			return;
+		}
+		overlayActive = active;
+		if (OverlayActivatedEv != null)
+		{
+			OverlayActivatedEv(active);
 		}
 	}
 
@@ -187,9 +241,16 @@
 			Network.ConnectionFailedEv("cannot join lobby " + _lobbyId + ": Steam is not running");
 		}
 
+		// Shows the page in the Steam overlay if it is available, otherwise in the system browser.
 		public static void OpenBrowser(string _url)
 		{
-			Log.Out("Steam overlay not available, page not opened: " + _url);
+			if (IsOverlayAvailable)
+			{
+				SteamFriends.ActivateGameOverlayToWebPage(_url);
+				return;
+			}
+			Log.Out("Steam overlay not available, opening page in the system browser: " + _url);
+			Application.OpenURL(_url);
 		}
 	}
 
